In the serial section, the port select can fail to show what is actually saved. If the saved port differs from a detected one only in letter case, the list offers only the detected spelling, no option equals the bound value, and a configured printer looks as if it has no port. If no port is saved, the list says nothing about that.

The select should show the detected port when only the case differs, and clearly say when no port is chosen. Displaying the settings must not alter the saved port. Both layouts should behave the same, and undetected ports stay marked as today.

Both layouts bind the port select straight to Details.SerialPort and then call AddPortOptions to fill it. The bound value and the options are therefore decided separately, by different rules. The binding uses the saved text exactly as it stands, while AddPortOptions asks whether that text is among the detected ports with StringComparer.OrdinalIgnoreCase. A select in the browser matches its value against option values exactly, so the two can disagree.

The letter case example shows it. With "com3" saved and ["COM3"] detected, the present condition finds the port, because the comparison ignores case, so it adds no extra option. The list then holds a single option with the value "COM3", but the select is bound to "com3". Nothing equals that, so the browser has no option to select, and the user sees no chosen port although one is stored and is in fact plugged in.

The second gap is the unset state. The same condition also requires the saved port to be non-blank before it adds an option. With an empty port saved and ["COM3", "COM4"] detected, the list holds exactly those two and nothing stands for "not chosen yet". The bound value again has no counterpart, and the list gives the user no hint that a choice is still missing.

The cause is the same in both cases: the value given to the select is not guaranteed to be one of its options. I want a single rule to settle both. DetectedPort answers which detected entry, if any, is the saved port, and SelectedPort derives the value to bind from that: the detected spelling when there is one, otherwise the saved name, otherwise an empty string. AddPortOptions then adds its extra option precisely when DetectedPort is null, so the bound value always has an option that carries it.

With the first example, DetectedPort gives "COM3", the select is bound to "COM3", and the only option matches. With nothing saved and two ports detected, DetectedPort is null, SelectedPort is empty, and the list starts with an option whose value is empty and whose text says that no port is chosen, followed by COM3 and COM4. With "COM7" saved and ["COM3"] detected, the result is what it is now: "COM7 (nie wykryto)" first, then "COM3".

The obvious alternative is to rewrite Details.SerialPort to the detected spelling whenever the list is loaded. I reject that because Details belongs to the caller and is edited in place; merely displaying the settings would then change them, either silently or with a notification that no user action caused. Another way is to make the comparison in AddPortOptions case-sensitive. That would give "com3" an option of its own, but it would be labelled as not detected right beside COM3, which is false. Translating only the displayed value avoids both problems, and a pick in the list is still stored through the same assignment.

Ignoring case has one trap once it decides what is shown and not only whether something is found. Device names on some systems can differ only by case, so a plain case-insensitive search could return the wrong neighbour. With "/dev/ttys0" saved and ["/dev/ttyS0", "/dev/ttys0"] detected, the first case-insensitive hit is the other device. DetectedPort therefore looks for an exact match first and falls back to ignoring case only when there is none. The two passes run over a short list, so their cost does not matter.

A port saved as whitespace counts as not chosen, in line with the IsNullOrWhiteSpace check that is already there. SelectedPort turns it into an empty string, so it meets the same option as an empty or null one. The stored whitespace itself is left alone until the user picks something. When no ports are detected at all and none is saved, the select now has one option that states this instead of being empty.

Sequence numbers need care, because AddPortOptions promises to use only the numbers from sequence to sequence + 6, and both layouts rely on it: the row layout continues at 45 and the form at 125. I keep the unset case inside the same option as the undetected one, since each is the single entry for a value outside the detected list and they never occur together. The text uses sequence + 2 in either case and the suffix keeps sequence + 3, so no number outside the range is taken and nothing after it has to move.

OnTypeChangedAsync repeats the same case-insensitive search before it preselects the only detected port. I let it ask DetectedPort as well, so there is one definition of "the saved port is detected". Its outcome does not change: for a single port, exact match followed by a case-insensitive match finds the same thing as the case-insensitive check alone. With "com4" saved and only COM4 detected it still leaves the stored value alone, and the select now shows COM4. With COM1 saved and only COM4 detected it still stores COM4.

Some comments have to follow the code. The one on _ports mentions Contains checks, which no longer exist, and the summary of AddPortOptions describes only the undetected saved port and the detected ports. The example that says "com3" against COM3 adds nothing stays true of the options, but it should also say which value the select carries, because that is what makes it work.

A test should render the component in both layouts and check that the select's value equals the value of one of its options for an exact match, a match differing in case, an undetected port, and an empty or whitespace one. It should also pin that Details.SerialPort is untouched after rendering, that the exact entry wins when two names differ only by case, and that picking a port stores the option's value. The detected list comes from SerialPortList, so such a test probably needs some way to control what GetPorts returns; that still has to be checked.

@@ -5,7 +5,9 @@
  * the new value and then raises OnChanged. A type change also reloads the serial port list and may
  * preselect the only detected port. A serial type shows port and speed selects with hints and
  * returns early; any other type shows the IP address and port inputs. The detected ports live in
- * _ports, which is filled on initialization, on each refresh click and on each type change.
+ * _ports, which is filled on initialization, on each refresh click and on each type change. The
+ * port select is bound to SelectedPort, which always has a matching option, and not to the saved
+ * name directly, because that name may be missing or differ in letter case from the detected one.
  */
 using System.Globalization;
 using FenteBex.Printers;
@@ -62,11 +64,33 @@
     public static readonly int[] Speeds = [9600, 19200, 38400, 57600, 115200];
 
     /// <summary>
-    /// Detected port names. The field starts as an empty array, so the Length and Contains checks
-    /// work before the first refresh. Each refresh replaces the whole array and never edits it in
-    /// place.
+    /// Detected port names. The field starts as an empty array, so the Length checks and the
+    /// lookup in DetectedPort work before the first refresh. Each refresh replaces the whole array
+    /// and never edits it in place.
     /// </summary>
     private string[] _ports = Array.Empty<string>();
+
+    /// <summary>
+    /// Zapisany port w pisowni z listy wykrytych portów albo null, gdy go nie wykryto.
+    /// </summary>
+    /// <remarks>
+    /// An exact match wins over one that ignores case, because device names on some systems can
+    /// differ only by case.
+    /// </remarks>
+    private string? DetectedPort =>
+        _ports.FirstOrDefault(port => port == Details.SerialPort)
+        ?? _ports.FirstOrDefault(port => string.Equals(port, Details.SerialPort, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Wartość pokazywana na liście portów: wykryty port, a gdy go nie wykryto, zapisana nazwa.
+    /// Pusta, gdy nie zapisano żadnego portu.
+    /// </summary>
+    /// <remarks>
+    /// Only the displayed value is translated. Details keeps the saved name until the user picks
+    /// another port.
+    /// </remarks>
+    private string SelectedPort =>
+        DetectedPort ?? (string.IsNullOrWhiteSpace(Details.SerialPort) ? string.Empty : Details.SerialPort);
 
     protected override void OnInitialized()
     {
@@ -171,7 +195,9 @@
             builder.AddAttribute(35, "class", "sv-in");
             // The binding takes sequences 36 and 37, and the port options then take 38 to 44,
             // which is why the next frame starts at 45.
-            AddBinding(builder, 36, Details.SerialPort, value => Details.SerialPort = value, NotifyAsync);
+            // The select shows SelectedPort, so that its value always equals one of the options. A
+            // pick is stored in Details as is.
+            AddBinding(builder, 36, SelectedPort, value => Details.SerialPort = value, NotifyAsync);
             AddPortOptions(builder, 38);
             builder.CloseElement();
             builder.AddMarkupContent(45, "\r\n                ");
@@ -285,7 +311,8 @@
             builder.AddAttribute(113, "id", "printer-serial-port");
             builder.AddAttribute(114, "class", "modern-input");
             builder.AddAttribute(115, "style", "flex: 1;");
-            AddBinding(builder, 116, Details.SerialPort, value => Details.SerialPort = value, NotifyAsync);
+            // Bound to SelectedPort for the same reason as in the row layout.
+            AddBinding(builder, 116, SelectedPort, value => Details.SerialPort = value, NotifyAsync);
             // The port options take 118 to 124, so the button starts at 125.
             AddPortOptions(builder, 118);
             builder.CloseElement();
@@ -354,21 +381,30 @@
     }
 
     /// <summary>
-    /// Opcje listy portów: zapisany port, gdy go nie wykryto, a potem wykryte porty.
+    /// Opcje listy portów: zapisany port, gdy go nie wykryto, albo informacja, że portu nie
+    /// wybrano, a potem wykryte porty.
     /// Zajmuje numery sekwencji od <paramref name="sequence"/> do <paramref name="sequence"/> + 6.
     /// </summary>
     private void AddPortOptions(RenderTreeBuilder builder, int sequence)
     {
-        // A saved port that is not among the detected ones gets its own option first, so the bound
-        // value still has a matching option to display. The comparison ignores case. Example:
-        // saved "COM7" with detected ["COM3"] gives "COM7 (nie wykryto)" then "COM3"; saved "com3"
-        // with detected ["COM3"] adds nothing. An empty or whitespace saved port adds nothing.
-        if (!_ports.Contains(Details.SerialPort, StringComparer.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(Details.SerialPort))
+        // A select matches its value to the options exactly, so a SelectedPort that is not among
+        // the detected ports gets its own option first. Example: saved "COM7" with detected
+        // ["COM3"] gives "COM7 (nie wykryto)" then "COM3"; saved "com3" with detected ["COM3"]
+        // adds nothing, because the select then carries "COM3". An empty or whitespace saved port
+        // gives an option with an empty value, which says that no port is chosen.
+        if (DetectedPort is null)
         {
             builder.OpenElement(sequence, "option");
-            builder.AddAttribute(sequence + 1, "value", Details.SerialPort);
-            builder.AddContent(sequence + 2, Details.SerialPort);
-            builder.AddContent(sequence + 3, " (nie wykryto)");
+            builder.AddAttribute(sequence + 1, "value", SelectedPort);
+            if (string.IsNullOrWhiteSpace(Details.SerialPort))
+            {
+                builder.AddContent(sequence + 2, "Nie wybrano portu");
+            }
+            else
+            {
+                builder.AddContent(sequence + 2, Details.SerialPort);
+                builder.AddContent(sequence + 3, " (nie wykryto)");
+            }
             builder.CloseElement();
         }
         // Detected ports follow in list order. Every iteration reuses sequences +4 to +6, which
@@ -448,10 +484,11 @@
 
             // Gdy wykryto dokładnie jeden port, a zapisany jest inny, wybierany jest
             // wykryty. Przy kilku portach wybór zostaje użytkownikowi.
-            if (_ports.Length == 1 && !_ports.Contains(Details.SerialPort, StringComparer.OrdinalIgnoreCase))
+            if (_ports.Length == 1 && DetectedPort is null)
             {
                 // Example: with COM1 saved and only COM4 detected, COM4 is stored. With no ports
-                // detected, or with "com4" saved, nothing changes.
+                // detected, or with "com4" saved, nothing changes; in the latter case the select
+                // shows COM4 anyway.
                 Details.SerialPort = _ports[0];
             }
         }
